Closing the video window while the capture engine is still running is unsafe. The capture thread keeps calling the window's render function through the stored function pointer, and the constructor's own comment says that pointer is valid only while the window is alive. Calling start again after the window has been closed has the same problem: it would drive a dead render target. Closing the window should leave no capture thread behind, and the render function must never be called once closing has begun. After the window is closed, starting capture should do nothing.

The constructor takes `_pFuncRender` from `_window.getRenderRawImageFuncPtr()`. The comment next to it says the pointer stays valid only while the window, which holds the delegate, is alive. The capture thread calls through that pointer for every frame it reads in `captureThreadImpl`. The render function is therefore tied to the window's lifetime, and nothing in the class ties the thread's lifetime to the window's.

`closeVideoWindow` allows the close and then calls `_window.Close()`. It does not look at `_captureThread` at all. If a caller closes the window while capture is running, for example from the main form's shutdown path, the thread carries on. On its next successful `readSample` it calls the render function of a window that is closing or already disposed. That is a call through a function pointer whose delegate may already be gone, which can crash the process outright. The only way to avoid it today is for every caller to remember to call `stopVideoCaptureEngineThread` first, and the class does not enforce that.

There is a second path. `startVideoCaptureEngineThread` checks only `_captureThread == null`. If it runs after `closeVideoWindow`, it calls `showWindow` on a closed form, which probably throws or at best shows nothing, and then starts a thread that hands frames to the same dead pointer.

My fix is to make the window close own the shutdown. The shutdown half of `stopVideoCaptureEngineThread` (enqueue `kShutdown`, `Join`, clear `_captureThread`, reset `_state` to `kIdle`) moves into a private helper. `stopVideoCaptureEngineThread` keeps its begin and complete events around a call to that helper, and `closeVideoWindow` calls the helper before it allows and performs the close. Because of the `Join`, the thread has left its loop and freed its frame before `Close()` runs, so no render call can overlap the close or follow it. A new private flag is set in `closeVideoWindow`, and `startVideoCaptureEngineThread` refuses to start while it is set.

I considered simply calling `stopVideoCaptureEngineThread` from `closeVideoWindow`. That method raises `mediaCaptureThreadCloseBegin` and `mediaCaptureThreadCloseComplete` every time, even when no thread runs. A caller that already stops the engine and then closes the window would get those events twice, and the handler on the main form probably reacts to them. A helper without events keeps the event sequence exactly as it is today for the normal stop-then-close order. I also considered checking the window's disposed state instead of keeping a flag. The class never queries the form that way, though, and the flag states precisely the condition that matters: once close has begun, the render pointer is no longer to be trusted.

A caller would notice a few differences. `closeVideoWindow` now blocks until a running capture thread has ended, just as `stopVideoCaptureEngineThread` already does. Afterwards `isCaptureEngineRunning` reports false, because the helper clears `_captureThread`. A later `startVideoCaptureEngineThread` is ignored rather than showing a closed window. When no thread runs, the helper does nothing beyond resetting `_state` to `kIdle`, so closing an idle window behaves as before. No close events are raised from `closeVideoWindow`.

Take the example of capture running with `_state == kCapturing` when `closeVideoWindow` is called. Today the form closes and the thread's next frame goes through `_pFuncRender` into a disposed window. With the fix, `kShutdown` is queued, the thread drains the queue, sees `bShutdown` as true, skips both the render branch and the `Sleep`, frees the frame and exits. Only after `Join` returns is the window allowed to close. Second example: `closeVideoWindow` followed by `startVideoCaptureEngineThread(cam)`. Today that shows a closed window and starts a thread. With the fix, the flag is set and the whole body is skipped, so `_captureThread` stays null.

One edge case worth noting: `Join` is made on the caller's thread. If the render function synchronously marshals to the UI thread and `closeVideoWindow` is called from the UI thread, the join could wait on that marshalling. This is the same risk `stopVideoCaptureEngineThread` already carries, so closing does not add a new deadlock shape. The flag is written and read only from the thread that owns the window, like `_captureThread`, so no extra synchronisation is needed.

The constructor comment about pointer validity stays true. I am extending it to say that the thread must therefore be gone before the window is closed, and the comment in `startVideoCaptureEngineThread` gains a note about the closed-window case. A test should cover three things. First, after `closeVideoWindow` on a running engine, `isCaptureEngineRunning` is false and no render call occurs after the close. Second, `startVideoCaptureEngineThread` after close leaves `isCaptureEngineRunning` false. Third, stop followed by close raises each close event exactly once.

@@ -31,6 +31,8 @@
         private ConcurrentQueue<Command> _commandQueue;
         private State _state;
         private IntPtr _pFuncRender;
+        // Set once closeVideoWindow has run; from then on _pFuncRender must not be called again.
+        private bool _windowClosed;
 
         public unsafe WinMediaCapture(System.Windows.Forms.Form pParent, MessageBundle msgs, IWinMediaCaptureEvents pEventHandler, LogWindow logger)
         {
@@ -42,13 +44,16 @@
             _commandQueue = new ConcurrentQueue<Command>();
             _state = State.kIdle;
             // The pointer stays valid only while the window, which holds the delegate, is alive.
+            // The capture thread must therefore be gone before the window is closed.
             _pFuncRender = _window.getRenderRawImageFuncPtr();
+            _windowClosed = false;
         }
 
         public void startVideoCaptureEngineThread(WinCaptureDevice selectedCam)
         {
             // Only one capture thread runs at a time; calls made while it runs are ignored.
-            if (_captureThread == null)
+            // Once the window is closed its render function is gone, so no new thread may start.
+            if (_captureThread == null && !_windowClosed)
             {
                 _window.setAllowWindowClose(false);
                 _window.showWindow();
@@ -126,6 +131,17 @@
             // running.
             _eventHandler.mediaCaptureThreadCloseBegin();
 
+            shutdownCaptureThread();
+            _window.hideWindow();
+
+            _eventHandler.mediaCaptureThreadCloseComplete();
+        }
+
+        // Asks the capture thread to shut down and waits until it has ended, so the render
+        // function is no longer called afterwards. Raises no events; with no thread running it
+        // only resets the state.
+        private void shutdownCaptureThread()
+        {
             if (_captureThread != null)
             {
                 _commandQueue.Enqueue(Command.kShutdown);
@@ -134,13 +150,14 @@
                 _captureThread = null;
             }
             _state = State.kIdle;
-            _window.hideWindow();
-
-            _eventHandler.mediaCaptureThreadCloseComplete();
         }
 
         public void closeVideoWindow()
         {
+            // The capture thread renders through _pFuncRender, which becomes invalid when the
+            // window closes, so a running thread is stopped and joined before the close.
+            shutdownCaptureThread();
+            _windowClosed = true;
             // Close must be allowed first; otherwise FormClosing cancels it.
             _window.setAllowWindowClose(true);
             _window.Close();
